The model generator can only describe whole tables. A result that joins tables or computes a value has no table, so its model must be written by hand and drifts from the database.

We want `GetQueryInfo(dbName, queries)`, taking pairs of model name and SQL text and returning the same kind of array as `GetTableInfo`. It must never change the database. Model names that are already taken, SQL that returns no columns, and columns with repeated or unusable names should be refused with a clear error.

Columns without a declared type should be described too, in tables as well as queries. Other table results stay the same.

The only public way to get descriptions out of a database file is `GetTableInfo`, which takes nothing but a file name. It opens the connection, hands it to `GetDbTableInfo`, closes it and returns the result. `GetDbTableInfo` starts from `GetAllTable` and calls `GetTableSchema` for each name, so everything it can describe is a table. A join or an aggregate has no way in.

Half of the answer is already here. `GetSqlSchema` takes any SQL text, runs it with `CommandBehavior.SchemaOnly` and returns a schema table. The path from `GetTableInfo` never reaches it. What is missing is a way to feed its output into the loop that builds the `DbTableInfo` objects, and a public method that does so.

The obstacle is that `GetDbTableInfo` mixes two jobs: it decides what to read, and it maps what was read. I separate them. The mapping takes a list of pairs, each a model name with its `DataTable`, and no longer needs a connection. One helper builds that list from tables and another from queries. Both kinds of model then pass through the same column mapping, so a declared `datetime` column gets the same treatment whether it comes from a table or from a select.

I consider letting callers create a view for each query instead, but that means altering the database to describe it, and it relies on views being listed alongside tables, which would have to be checked. A second copy of the mapping loop is the other option. It would be quick, but the type overrides would then live in two places and sooner or later disagree.

For the signature I take a sequence of name and SQL pairs rather than one query per call. A `Dictionary<string, string>` fits it directly, one connection serves all the queries, and the result is an array in the order of the input. The callers already turn the array from `GetTableInfo` into a list, and the one in `MappingCode.cs` appends further arrays with `AddRange`, so query models can join the same list without new plumbing.

Computed columns need care in the mapping. The present line casts `fld["DataTypeName"]` straight to `string`. An expression such as `count(*)` has no declared type, so the provider probably leaves that cell as `DBNull`, and the cast then throws `InvalidCastException`. I read it with `as string` and fall back to `string.Empty`. The mapping is shared, so a table column declared without a type benefits as well: where the cell is `DBNull`, the whole run fails today, and afterwards the column is described with an empty `dbType`. Where a declared type is present, the value is the same string as before.

Take `select count(*) as Total from Region` under the model name `RegionCount`. Today no public call accepts it, and if its schema did reach the mapping with a `DBNull` type name, the cast would throw. Afterwards the result is one `DbTableInfo` named `RegionCount` with one field, `Total`, whose `dbType` is empty. Its `type` is whatever the provider reports before any row is read, probably `System.Object`. That is a loose type but a usable one, and reading rows to guess a better one would make the model depend on the data.

The second case is `select r.Id, c.Id from Region r join Client c on c.RegionId = r.Id`. SQLite normally names both result columns `Id`, and a class cannot have two members of that name. I could number the second one, but the name is probably also used to find the column when a row is mapped, so an invented name would fail later and less clearly. The new check therefore throws an `InvalidOperationException` saying that column `Id` occurs more than once and that each one needs its own alias. The comparison ignores case, because lookups by column name usually do too.

The same reasoning covers an expression without an alias. Its column name is something like `count(*)`, which cannot be a member name. The check accepts a letter or underscore followed by letters, digits or underscores, and otherwise asks for an alias. I apply it to queries only. A table column with an awkward name passes through today, and refusing it now would break generation for a database that works. A C# keyword used as an alias still gets through, and I leave that alone.

Model names can clash as well. I start a case-insensitive set with the names from `GetAllTable` and add each query name as it comes. A name that matches a listed table, or an earlier query in the same call, raises an `ArgumentException` that quotes it. This covers one database file only. A clash between two files can exist between tables already, and it belongs to whoever combines the lists.

Next is SQL that is not a select. `SchemaOnly` promises no rows, but a statement without result columns may still be executed by the provider, so a stray `delete` could do real damage to the file. I open the connection for queries with `Read Only=True`, which makes SQLite refuse writes. A statement that gets past that but returns no columns hits a `FieldCount` test in `GetSqlSchema` and raises an `ArgumentException` with the SQL text in it. SQL with unbound parameters will probably be rejected by the provider itself, so queries should be given without them.

Opening the connection moves into its own method, which keeps the path building and the `BinaryGUID=0` setting in one place. `GetTableInfo` asks for the ordinary mode, so its connection string is exactly what it is now. I do not make it read-only as well, since that would change what happens with a missing file, and nobody needs that here.

At present `connection.Close()` runs only when nothing throws. The query path throws on purpose, so it needs a `using` block, and I give `GetTableInfo` the same shape. On success the connection is released just as before, and on failure the file is no longer left open. The one shift in order is that all table schemas are read before the first is mapped, which makes no difference to the returned array. The comment at the top of the file also has to change, because it says that `GetTableInfo` opens the connection and that `GetDbTableInfo` lists the tables.

A test should pin down `GetTableInfo` first: on a small database it returns the same names, order, types and sizes as today. After that it should cover a join with aliases, a computed column with an empty `dbType`, and an untyped table column. Finally it should check each refusal: a repeated column, a missing alias, a model name equal to a table in different case, and a `delete` that throws and leaves the rows in place.

@@ -1,14 +1,16 @@
 /*
  * Reads table and column metadata from an SQLite database file under the application base
- * directory and turns it into DbTableInfo objects. GetTableInfo opens the connection.
- * GetDbTableInfo lists user tables through GetAllTable, runs a schema-only query per table, and
- * maps each schema row to a DbField. Column types are converted to C# keyword names, and datetime
+ * directory and turns it into DbTableInfo objects. GetTableInfo describes the user tables listed
+ * by GetAllTable, and GetQueryInfo describes the result columns of named SQL queries. Both read
+ * schemas without fetching rows, and GetDbTableInfo maps each schema row to a DbField.
+ * Column types are converted to C# keyword names, and datetime
  * and blob columns are overridden by their declared database type.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ModelConvert
 {
@@ -44,10 +46,34 @@
 
             using (IDataReader reader = dbCommand.ExecuteReader(CommandBehavior.SchemaOnly))
             {
+                // Statements such as delete have no result columns and cannot become a model.
+                if (reader.FieldCount == 0)
+                    throw new System.ArgumentException("The SQL text returns no columns: " + sql, "sql");
+
                 schema = reader.GetSchemaTable();
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Reads the schema of each query, paired with its model name. A name may not repeat or
+        /// match a listed table, ignoring case, because each one becomes a model of its own.
+        /// </summary>
+        List<KeyValuePair<string, DataTable>> GetQuerySchemas(IEnumerable<KeyValuePair<string, string>> queries, SQLiteConnection connection)
+        {
+            List<KeyValuePair<string, DataTable>> schemas = new List<KeyValuePair<string, DataTable>>();
+            HashSet<string> usedNames = new HashSet<string>(GetAllTable(connection), System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> query in queries)
+            {
+                if (!usedNames.Add(query.Key))
+                    throw new System.ArgumentException(string.Format("The model name '{0}' is already taken.", query.Key), "queries");
+
+                DataTable schema = GetSqlSchema(query.Value, connection);
+                CheckQueryColumns(query.Key, schema);
+                schemas.Add(new KeyValuePair<string, DataTable>(query.Key, schema));
+            }
+            return schemas;
         }
 
         //取得数据库中所有表的名称
@@ -69,6 +95,23 @@
                 tableList.Add(tableName);
             }
             return  tableList;
+        }
+
+        /// <summary>
+        /// Refuses query columns that cannot become distinct members: expressions without an alias
+        /// and names that occur twice, as in a join that selects two Id columns.
+        /// </summary>
+        void CheckQueryColumns(string modelName, DataTable schema)
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fld in schema.Rows)
+            {
+                string name = (string)fld["ColumnName"];
+                if (!Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{Nd}_]*\z"))
+                    throw new System.InvalidOperationException(string.Format("Column '{0}' of query '{1}' needs an alias that is a valid member name.", name, modelName));
+                if (!names.Add(name))
+                    throw new System.InvalidOperationException(string.Format("Column '{0}' occurs more than once in query '{1}'; give each one its own alias.", name, modelName));
+            }
         }
 
         string GetTypeName(System.Type typ)
@@ -89,19 +132,29 @@
             return type;
         }
 
-        DbTableInfo[] GetDbTableInfo(SQLiteConnection connection)
-        {
-            List<string> tableList = GetAllTable(connection);
-            DbTableInfo[] dbTable = new DbTableInfo[tableList.Count];
+        List<KeyValuePair<string, DataTable>> GetTableSchemas(SQLiteConnection connection)
+        {
+            List<KeyValuePair<string, DataTable>> schemas = new List<KeyValuePair<string, DataTable>>();
+            foreach (string tableName in GetAllTable(connection))
+            {
+                schemas.Add(new KeyValuePair<string, DataTable>(tableName, GetTableSchema(tableName, connection)));
+            }
+            return schemas;
+        }
+
+        // Maps schemas to models in list order. Each key is the name of the model.
+        DbTableInfo[] GetDbTableInfo(List<KeyValuePair<string, DataTable>> schemas)
+        {
+            DbTableInfo[] dbTable = new DbTableInfo[schemas.Count];
 
             int typeIndex = 0;
-            foreach (string tableName in tableList)
+            foreach (KeyValuePair<string, DataTable> schema in schemas)
             {
                 DbTableInfo info = new DbTableInfo();
-                DataTable fields = GetTableSchema(tableName, connection);
+                DataTable fields = schema.Value;
                 DataRowCollection frows = fields.Rows;
 
-                info.Name = tableName;
+                info.Name = schema.Key;
                 // Sized from the schema row count, with one DbField per column in schema order.
                 info.fields = new DbField[frows.Count];
                 int columnIndex = 0;
@@ -114,7 +167,8 @@
 
                     object type = fld["DataType"];
                     field.type = GetTypeName((System.Type)type);
-                    string dbType = (string)fld["DataTypeName"];
+                    // Computed and untyped columns have no declared type and get an empty one.
+                    string dbType = fld["DataTypeName"] as string ?? string.Empty;
                     field.dbType = dbType;
                     // timestamp and datetime match case-sensitively and are forced to DateTime
                     // with size 8. The blob check lowercases first, so BLOB also becomes byte[].
@@ -138,7 +192,8 @@
             return dbTable;
         }
 
-        public DbTableInfo[] GetTableInfo(string dbName)
+        // Opens a database file under the application base directory. The caller disposes it.
+        SQLiteConnection OpenConnection(string dbName, bool readOnly)
         {
             string appCodeDir = System.AppDomain.CurrentDomain.BaseDirectory;
 
@@ -147,13 +202,32 @@
 
             // BinaryGUID=0 makes System.Data.SQLite store GUIDs as text rather than as binary.
             string connStr = "Data Source=" + appCodeDir + ";BinaryGUID=0";
+            if (readOnly)
+                connStr += ";Read Only=True";
             connection = new SQLiteConnection(connStr);
             connection.Open();
 
-            DbTableInfo[] result  = GetDbTableInfo(connection);  
-
-            connection.Close();
-            return result;
+            return connection;
+        }
+
+        public DbTableInfo[] GetTableInfo(string dbName)
+        {
+            using (SQLiteConnection connection = OpenConnection(dbName, false))
+            {
+                return GetDbTableInfo(GetTableSchemas(connection));
+            }
+        }
+
+        /// <summary>
+        /// Describes the result columns of SQL queries, given as pairs of model name and SQL text.
+        /// The models come back in the order of the pairs. The database is opened read-only.
+        /// </summary>
+        public DbTableInfo[] GetQueryInfo(string dbName, IEnumerable<KeyValuePair<string, string>> queries)
+        {
+            using (SQLiteConnection connection = OpenConnection(dbName, true))
+            {
+                return GetDbTableInfo(GetQuerySchemas(queries, connection));
+            }
         }
     }
 }
